The services that log, measure and report a training sit one by one among the unrelated dependencies for building an orchestrator. Code that needs only those services has to take the whole bag or copy each one out by hand, and nothing says which of them belong together.

Make it possible to fill in and pass on the logging, metrics, analytics and frame-rate services as one unit, without the rest of the bag. Everything that sets or reads these services individually today must keep compiling and get the same instances, including null for a service nobody has set.

TrainingOrchestratorFactoryParams is a flat bag: every service is an independent auto-property, and the header comment says as much. Seven of those properties share one concern: MpLogger, MetricManager, AnalyticEventManager, LoggingManager, TrainingFrameRateMonitoring, PerformanceAnalyticsManager and TrainingAnalyticsManager. The first four stand together, but the frame-rate monitor sits next to ReverseTrialManager and SnapshotManager, and the last two come just before the customization manager. Nothing in the type tells a reader that these seven form a set.

The cost falls on whoever consumes them. The summaries on LoggingManager, TrainingFrameRateMonitoring and PerformanceAnalyticsManager all point at AnalyticsOrchestratedController, so at least three of the services head for the same place. The factory copies most of the seven out of the params one at a time into its own fields. A piece of code that wants just these services can accept the full bag, which gives it avatars, chat and friends as well, or it can accept a row of separate arguments that grows with every new analytics service.

I want a small bag that holds exactly these seven, reachable from the large one. I call the type OrchestratedAnalyticsParams and the property Analytics. The type goes in the same namespace beside the existing class and is not nested, because its purpose is to let a consumer depend on it without naming the larger type. It has the same plain get and set properties with the same names and types, so moving a consumer over is a matter of changing what it reads from.

The individual properties on the outer bag have to stay. UserContainer builds the params with an object initializer, and the factory reads the individual names, so removing or renaming any of the seven would break them. I turn each one into a pass-through whose getter and setter go to the matching property of Analytics. The alternative is to keep the seven auto-properties and assemble a group from them on demand, but that gives a new object on every read, and a service set on one such object would never reach the bag. With pass-throughs there is a single place where each reference lives.

Take an initializer that sets MpLogger to some logger L. Under the present lines, L is stored in the bag, MpLogger returns L, and there is no other way to reach it. Under the new lines the setter stores L in Analytics, so MpLogger still returns L and Analytics.MpLogger returns the same instance. If nobody sets MetricManager, it reads as null today, and it still reads as null afterwards, both directly and through the group, since the inner auto-property starts out null.

The other direction matters too. An initializer can write Analytics = { MetricManager = M }, which C# turns into an assignment on the existing inner object and not a replacement of it. Reading MetricManager on the outer bag then gives M. If an initializer uses both forms for the same service, the later assignment wins, just as two consecutive assignments to one property do. That is easy to explain and needs no special handling.

I make Analytics read-only on purpose. If it could be assigned, an initializer that sets MpLogger first and then a whole new group would silently lose the logger, and assigning null would make all seven pass-throughs fail on their next use. Creating the group in the property initializer means it exists before any object initializer runs, so the pass-through setters are safe from the first assignment, and the order in which callers list the services has no influence.

One consequence deserves a line in the summary: the group is live. Somebody who takes Analytics early and keeps it sees services that are set afterwards through the outer properties, because both routes lead to the same object. I think that is the right behaviour for a bag that is filled once and then read, and a snapshot would be the more surprising choice. Still, a reader should not have to work it out from the accessors, so I state it where the property is declared.

I limit the group to services about observing a training. FeatureFlagManager and ServerDateTimeProvider stand right beside the logging cluster, but neither of them records or reports anything by its name, so they stay as ordinary properties. SnapshotManager is also out, although it follows the frame-rate monitor. Pulling in neighbours because they happen to be close would recreate the problem on a smaller scale. Other groups may be worth having later, but each should have a consumer in mind.

The comments need care as well. The header says that each property is a settable service or manager, which stops being true once Analytics exists, so it has to name that exception and explain how the outer names relate to the inner ones. The statement that nothing checks whether a service has been set remains correct, and I keep it. The summaries on the three individual properties describe their types and still hold for pass-throughs, so they stay where they are.

On syntax, I write the accessors with ordinary bodies and use a get-only property with an initializer for the group. That needs C# 6, which the project probably allows already, but the language version is worth confirming. The types used by the new class are the ones the outer class names already, so no import changes. It also has to be checked that no other type in this namespace is called OrchestratedAnalyticsParams, though that is unlikely.

A test should pin the equivalence of the two routes. For each of the seven, setting the outer property must show up on Analytics as the same reference, and setting it on Analytics must show up outside; using a different object per service catches a pass-through wired to the wrong neighbour, which is the likeliest slip in such repetitive code. Another case should check that a fresh bag has a non-null Analytics whose services are all null, and that two bags do not share one. Moving the factory and the controllers to the group can follow separately, since nothing forces them to change at the same time.

@@ -1,7 +1,11 @@
 /*
- * A plain bag of dependencies for building a training orchestrator. Each property is a settable
- * service or manager, and nothing here checks that any of them has been set. Several of them match
- * the types taken by the orchestrated controllers' constructors.
+ * A plain bag of dependencies for building a training orchestrator. Each property but Analytics is a
+ * settable service or manager, and nothing here checks that any of them has been set. Several of them
+ * match the types taken by the orchestrated controllers' constructors.
+ *
+ * The services that log, measure and report a training are held in a smaller bag, Analytics, which
+ * can be filled and passed on by itself. The properties of the same names on the outer bag read from
+ * it and write to it.
  */
 using Sydenor.Backend.Activity.Delayed;
 using Sydenor.Backend.CompApp;
@@ -44,6 +48,12 @@
 {
     public class TrainingOrchestratorFactoryParams
     {
+        /// <summary>
+        /// The services that log, measure and report a training, as one bag. It is created with this
+        /// object and never replaced, so whoever holds it also sees services that are set later
+        /// through the properties of the same names below.
+        /// </summary>
+        public OrchestratedAnalyticsParams Analytics { get; } = new OrchestratedAnalyticsParams();
         public TrainingManager TrainingManager { get; set; }
         /// <summary>
         /// Its type matches the user settings manager taken by ArOrchestratedController, which
@@ -68,14 +78,30 @@
         public ISignalRAppStateProvider SignalRAppStateProvider { get; set; }
         public IRouteManager RouteManager { get; set; }
         public IFeatureFlagManager FeatureFlagManager { get; set; }
-        public IMpLogger MpLogger { get; set; }
-        public IMetricManager MetricManager { get; set; }
-        public IAnalyticEventManager AnalyticEventManager { get; set; }
+        public IMpLogger MpLogger
+        {
+            get { return Analytics.MpLogger; }
+            set { Analytics.MpLogger = value; }
+        }
+        public IMetricManager MetricManager
+        {
+            get { return Analytics.MetricManager; }
+            set { Analytics.MetricManager = value; }
+        }
+        public IAnalyticEventManager AnalyticEventManager
+        {
+            get { return Analytics.AnalyticEventManager; }
+            set { Analytics.AnalyticEventManager = value; }
+        }
         /// <summary>
         /// Its type matches the logging manager whose FinishActivity
         /// AnalyticsOrchestratedController calls at training end.
         /// </summary>
-        public ILoggingManager LoggingManager { get; set; }
+        public ILoggingManager LoggingManager
+        {
+            get { return Analytics.LoggingManager; }
+            set { Analytics.LoggingManager = value; }
+        }
         public IServerDateTimeProvider ServerDateTimeProvider { get; set; }
         public IAssetInstanceManager AssetInstanceManager { get; set; }
         public IAvatarInfoManager AvatarInfoManager { get; set; }
@@ -87,7 +113,11 @@
         /// Its type matches the frame-rate monitor that AnalyticsOrchestratedController checks on
         /// each update, finishes at training end and reads LagsCount from.
         /// </summary>
-        public ITrainingFrameRateMonitoring TrainingFrameRateMonitoring { get; set; }
+        public ITrainingFrameRateMonitoring TrainingFrameRateMonitoring
+        {
+            get { return Analytics.TrainingFrameRateMonitoring; }
+            set { Analytics.TrainingFrameRateMonitoring = value; }
+        }
         public ReverseTrialManager ReverseTrialManager { get; set; }
         public ISnapshotManager SnapshotManager { get; set; }
         public ITakeSnapshotsManager TakeSnapshotsManager { get; set; }
@@ -96,8 +126,16 @@
         /// Its type matches the manager that AnalyticsOrchestratedController uses to send the video
         /// and activity performance events.
         /// </summary>
-        public IPerformanceAnalyticsManager PerformanceAnalyticsManager { get; set; }
-        public ITrainingAnalyticsManager TrainingAnalyticsManager { get; set; }
+        public IPerformanceAnalyticsManager PerformanceAnalyticsManager
+        {
+            get { return Analytics.PerformanceAnalyticsManager; }
+            set { Analytics.PerformanceAnalyticsManager = value; }
+        }
+        public ITrainingAnalyticsManager TrainingAnalyticsManager
+        {
+            get { return Analytics.TrainingAnalyticsManager; }
+            set { Analytics.TrainingAnalyticsManager = value; }
+        }
         /// <summary>
         /// Its type matches the customization manager that ArOrchestratedController queries for the
         /// nearby-riders widget's power unit.
@@ -114,4 +152,19 @@
         public IUserAvatarManager UserAvatarManager { get; set; }
         public IProgressReportCollector ProgressReportCollector { get; set; }
     }
+
+    /// <summary>
+    /// The services that log, measure and report a training, for code that needs these and not the
+    /// rest of TrainingOrchestratorFactoryParams. A service that has not been set is null.
+    /// </summary>
+    public class OrchestratedAnalyticsParams
+    {
+        public IMpLogger MpLogger { get; set; }
+        public IMetricManager MetricManager { get; set; }
+        public IAnalyticEventManager AnalyticEventManager { get; set; }
+        public ILoggingManager LoggingManager { get; set; }
+        public ITrainingFrameRateMonitoring TrainingFrameRateMonitoring { get; set; }
+        public IPerformanceAnalyticsManager PerformanceAnalyticsManager { get; set; }
+        public ITrainingAnalyticsManager TrainingAnalyticsManager { get; set; }
+    }
 }
